The player's level never actually moves on its own. Experience is just a number: nothing turns a full bar into a new level, nothing carries the surplus over, and health, mana and the five skills never grow. Every battle or quest that hands out experience would have to repeat that bookkeeping.

The player data should own level progression. Gaining experience should level the player up as often as the total allows, with a cap. Each level should raise health and mana and grant skill points the player can spend. Saving and resetting the player should cover skills and unspent points too.

Right now the "Exp & Level" part of the class is a single method, updateMaxExp, which sets MaxExp to 100 times CurrentLevel. Its comment tells the caller to invoke it after changing CurrentLevel. So everything else is left to the caller: adding experience, checking the threshold, incrementing the level, carrying the remainder over, and deciding what a level is worth. CurrentExp, MaxExp and CurrentLevel are all public auto-properties. Any code that wants a level-up would have to touch all three and remember the call order.

The five skill properties, Strenght, Persception, Agility, Intelligence and Charisma, all start at 1. Nothing in the class ever changes them. There is no way to earn or spend points on them, so as far as this class goes they are decoration. The same is true of playerMaxHealth and MaxMana after start-up: only SavePlayer and ResetPlayer write them.

The cause is simply that progression was never given a home. The singleton is where every other system already reads and writes player stats through PlayerData.Instance. The battle code reads spellList from it, and the menu calls ResetPlayer on it. So it is the natural owner of the level-up rules. Putting them here means one definition of how much a level is worth, and callers only have to say how much experience was earned.

I want a method that takes an experience amount and returns how many levels were gained. The return value lets the battle screen decide whether to show a level-up message without comparing before and after values itself. The core is a loop rather than a single if. A large reward can cover more than one threshold, and because MaxExp grows with the level, each pass has to compare against the freshly updated MaxExp. On each pass I subtract the current MaxExp from CurrentExp, then perform the level-up. The level-up increments CurrentLevel, calls the existing updateMaxExp, adds healthPerLevel and manaPerLevel to the maxima, refills current health and mana, and adds skillPointsPerLevel to a new UnspentSkillPoints property.

Here is an example. Start at level 1 with MaxExp 100 and CurrentExp 80, and gain 250 experience. With the present lines, the only option is CurrentExp += 250, which leaves 330 experience on a level 1 player whose bar reads 330 of 100. With the new method, 330 is at least 100, so it drops to 230 and the level becomes 2 with MaxExp 200. Then 230 is at least 200, so it drops to 30 and the level becomes 3 with MaxExp 300. Now 30 is below 300 and the loop stops. The method returns 2. Max health and max mana go from 10 to 14 with the default growth of 2, both are refilled, and the player holds 2 unspent points.

A cap is needed, or the loop has nothing to stop it at high levels and the numbers grow without limit. I add a serialized maxLevel, defaulting to 20, and the loop only runs while CurrentLevel is below it. Once the cap is reached, experience would keep piling up past MaxExp. So after the loop, if the level is at or above the cap, I clamp CurrentExp to MaxExp with Mathf.Min, which is already available through the UnityEngine import. At level 20 the bar therefore stops at 2000 of 2000. If a designer sets maxLevel below the current level, the loop simply never runs and the clamp applies, which is harmless.

Amounts of zero or less return 0 straight away and change nothing. I do not want this method to become a back door for losing experience or levels. De-levelling would need its own rules about shrinking health and taking points back, and nothing asks for that.

The growth values are public serialized fields: healthPerLevel, manaPerLevel, skillPointsPerLevel and maxLevel. I chose fields, not auto-properties like Evasion or CurrentMana. The class already notes that Unity does not serialize auto-properties, and these are exactly the numbers a designer wants to tune in the Inspector. UnspentSkillPoints, by contrast, is runtime state like CurrentExp, so it follows the neighbouring skills and becomes an auto-property starting at 0.

Spending points needs a way to name a skill. A string would invite typos, and the existing property names are themselves misspelt, which makes a string key even less safe. I add a small nested enum with correctly spelt members: Strength, Perception, Agility, Intelligence and Charisma. A switch maps each member to the existing property. I keep the property names Strenght and Persception untouched, because other code may already bind to them. Spending returns false and changes nothing when no points are left. Otherwise it increments the chosen skill, decrements the pool and returns true. An enum value outside the declared members falls to a default branch that also returns false, so the pool is not drained for nothing.

Where do these methods act? updateMaxExp works on this, not on Instance, and callers reach the object through PlayerData.Instance anyway. So the new methods also work on this. When called on the singleton, as everything does, that is the same object. Leaving things on this also keeps them usable on a scratch component that is later pushed into Instance with SavePlayer.

That brings me to SavePlayer. It copies health, evasion, spells, level, experience, mana and movePoint into Instance, but none of the skills. With points now spendable, a component that gets saved this way would silently drop its skill values. So SavePlayer also copies the five skills and UnspentSkillPoints. On Instance itself these are self-assignments, just like the existing lines, so nothing changes for the singleton.

ResetPlayer is what the menu calls to start over. Today it restores health, level, experience and mana to their initializer values and sets escaped, and its comment lists gold, evasion, spells and position as untouched. If it left skills and unspent points alone, a fresh level 1 character would keep every point earned in the previous run. So it now also sets the five skills back to 1 and UnspentSkillPoints to 0. I reword its comment so it names what is restored; the list of things kept stays the same. The healthPerLevel, manaPerLevel, skillPointsPerLevel and maxLevel fields are configuration, not progress, so reset leaves them alone.

A few comments need to match. The updateMaxExp comment should say the new method calls it on every level-up, and that direct callers still need it when setting CurrentLevel by hand. The file header gains a sentence on progression. Nothing existing is renamed or removed: updateMaxExp keeps its name and formula, and every public member used elsewhere keeps its type.

Tests should pin down several things. The multi-level carry-over in the 80 plus 250 case should end at level 3 with 30 experience, 14 max health, 14 max mana, both refilled, 2 points, and a return value of 2. A gain that exactly fills the bar, 100 at level 1 with 0 experience, should give level 2 with 0 left. At the cap, experience should be clamped to MaxExp and the return value should be 0. Zero and negative amounts should do nothing. Spending with an empty pool should return false. Spending on each enum member should change only the matching property. ResetPlayer should bring skills back to 1 and points to 0.

@@ -4,6 +4,8 @@
  * scene loads, and later copies are destroyed. Start adds three spells from GlobalSpellList, so
  * that singleton must exist first. SavePlayer pushes a component's stats into Instance, and
  * quitting empties both inventory assets and the equipment.
+ * GainExperience turns experience into level-ups that raise health, mana and skill points, and
+ * SpendSkillPoint moves those points into the five skills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,25 @@
     public int Agility { get; set; } = 1;
     public int Intelligence { get; set; } = 1;
     public int Charisma { get; set; } = 1;
+    public int UnspentSkillPoints { get; set; } = 0;
+
+    //Level growth
+    public int healthPerLevel = 2;
+    public int manaPerLevel = 2;
+    public int skillPointsPerLevel = 1;
+    /// <summary>
+    /// Highest level the player can reach. At this level experience stops at MaxExp.
+    /// </summary>
+    public int maxLevel = 20;
+
+    public enum Skill
+    {
+        Strength,
+        Perception,
+        Agility,
+        Intelligence,
+        Charisma
+    }
 
     void Awake()
     {
@@ -123,12 +144,18 @@
         Instance.MaxMana = MaxMana;
         Instance.CurrentMana = CurrentMana;
         Instance.movePoint = movePoint;
+        Instance.Strenght = Strenght;
+        Instance.Persception = Persception;
+        Instance.Agility = Agility;
+        Instance.Intelligence = Intelligence;
+        Instance.Charisma = Charisma;
+        Instance.UnspentSkillPoints = UnspentSkillPoints;
     }
 
     public void ResetPlayer()
     {
-        // Restores the field initializer values and sets escaped; gold, evasion, spells and
-        // position stay as they are.
+        // Restores the field initializer values for level, experience, health, mana and skills,
+        // and sets escaped; gold, evasion, spells and position stay as they are.
         Instance.playerCurrentHealth = 10;
         Instance.playerMaxHealth = 10;
         Instance.CurrentLevel = 1;
@@ -136,6 +163,12 @@
         Instance.MaxExp = 100;
         Instance.CurrentMana = 10;
         Instance.MaxMana = 10;
+        Instance.Strenght = 1;
+        Instance.Persception = 1;
+        Instance.Agility = 1;
+        Instance.Intelligence = 1;
+        Instance.Charisma = 1;
+        Instance.UnspentSkillPoints = 0;
         Instance.escaped = true;
     }
 
@@ -155,9 +188,84 @@
     //Exp & Level
     public void updateMaxExp()
     {
-        // Grows linearly with level: at level 3, MaxExp becomes 300. Call it after changing
-        // CurrentLevel.
+        // Grows linearly with level: at level 3, MaxExp becomes 300. GainExperience calls it on
+        // every level-up; call it yourself only after setting CurrentLevel directly.
         MaxExp = 100 * CurrentLevel;
+    }
+
+    /// <summary>
+    /// Adds experience and levels up as many times as the total covers, carrying the surplus
+    /// into the next level. Returns the number of levels gained.
+    /// </summary>
+    public int GainExperience(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        int levelsGained = 0;
+        CurrentExp += amount;
+        while (CurrentLevel < maxLevel && CurrentExp >= MaxExp)
+        {
+            CurrentExp -= MaxExp;
+            LevelUp();
+            levelsGained++;
+        }
+
+        if (CurrentLevel >= maxLevel)
+        {
+            // No further level to work towards, so the bar stays full instead of overflowing.
+            CurrentExp = Mathf.Min(CurrentExp, MaxExp);
+        }
+        return levelsGained;
+    }
+
+    void LevelUp()
+    {
+        CurrentLevel++;
+        updateMaxExp();
+        playerMaxHealth += healthPerLevel;
+        MaxMana += manaPerLevel;
+        // A level-up fully restores health and mana.
+        playerCurrentHealth = playerMaxHealth;
+        CurrentMana = MaxMana;
+        UnspentSkillPoints += skillPointsPerLevel;
+    }
+
+    /// <summary>
+    /// Moves one unspent skill point into the given skill. Returns false and changes nothing when
+    /// no points are left.
+    /// </summary>
+    public bool SpendSkillPoint(Skill skill)
+    {
+        if (UnspentSkillPoints <= 0)
+        {
+            return false;
+        }
+
+        switch (skill)
+        {
+            case Skill.Strength:
+                Strenght++;
+                break;
+            case Skill.Perception:
+                Persception++;
+                break;
+            case Skill.Agility:
+                Agility++;
+                break;
+            case Skill.Intelligence:
+                Intelligence++;
+                break;
+            case Skill.Charisma:
+                Charisma++;
+                break;
+            default:
+                return false;
+        }
+        UnspentSkillPoints--;
+        return true;
     }
 
     //Dialogue
